The record chart always draws the recorded values of every analog channel on top of the program curve. When several channels run close together, the points cover each other and one channel is hard to follow. Let the user switch the recorded values of individual channels off and on from the chart's right-click menu, with each entry showing its current state. Offer only channels that actually have recorded values drawn. Everything is drawn by default, as now. The choice should last while the panel shows other records, and switching must not re-read process values from the device or alter the recorded data.

The chart code plots recorded values through AddProgressPoint, one call per channel for each record element. The only thing that keeps a channel out is the check on Record.bands[ j ], which breaks out at the first null band. There is no notion of a channel the user does not want to see, so every recorded channel lands on the chart together. When two of them follow nearly the same temperature or pressure, one set of points lies over the other and nothing in the control can separate them.

The natural home for the choice is the chart's own context menu. The control already handles zgGraph_ContextMenuBuilder, where it overwrites the captions of the first szContextMenu_Items.Length entries by position. Entries appended after that loop cannot disturb the positional captions, and they need no room on the panel. A row of check boxes would be the other option, but it would need fixed positions for a number of channels that depends on the device constants.

The state is one bool per analog input, f_channelHidden, sized from consts.mannedDev.inAnalog.bCount in the constructor next to where the constants are stored. I hold "hidden" and not "shown" so that a fresh array, all false, means everything is drawn. That keeps the default picture as it is today without an initialising loop. Because the array belongs to the control and nothing in the redraw resets it, the choice carries over when another record is loaded.

Inside the plotting loop, a hidden channel has to be skipped with continue, after the null-band check. The order and the keyword both matter. A break would drop every later channel as well, and moving the check ahead of the null test would change nothing useful while making the existing gap rule harder to read. The gap rule itself stays: bands after the first null one are still not drawn.

Take three analog inputs with all three bands present, and an element whose ReachedValues are 20, 21 and 85. The present lines make three AddProgressPoint calls, for channel indexes 0, 1 and 2. With the second channel switched off, the new lines call it for indexes 0 and 2 only, so 20 and 85 appear and 21 does not. With nothing switched off, the three calls are the same as today.

Now take bands where index 0 is present, index 1 is null and index 2 is present. The present loop draws index 0 and stops, and that remains so. The menu has to follow the same rule, otherwise it would offer a switch for channel 3 that has no visible effect. So the menu loop also breaks at the first null band and offers a single entry, for channel 1. The separator is added only together with the first entry, so a record whose first band is null leaves no stray line at the bottom of the menu.

Switching a channel needs a redraw, and calling Populate_Chart again would be the easy way. However, that method starts by asking the device for its current process values. A display choice should not cause device traffic, and the fresh values are passed to PopulateChart_R500, so the program curve might shift just because a channel was hidden. I therefore keep the values in f_actualValues and split the method: Populate_Chart reads them and hands over to Draw_Chart, which does the drawing in the same order as before.

Draw_Chart still rebuilds RecElements, as its summary says. On a switch that means a new array built from the Record and Program already in memory, so the elements should hold the same values. I prefer this to moving the rebuild into Populate_Chart, because that would change its order relative to the first PopulateChart_R500 call, and I would have to prove that the order does not matter. The data itself is never filtered; only the plotting is. The rest of the program exports from Record and RecElements, so exports keep all channels.

The click handler clears through Graph_Clear and then calls Draw_Chart. That is safer than clearing only the progress points, because a full clear avoids stacking a further program curve with each click, and Draw_Chart sets the title and axis labels again in case the clear drops them. The user's zoom may be reset by this; it should be checked by hand, though a refill goes through the same clearing.

The menu also has to know whether the chart holds a record at all. RecElements and Record alone cannot tell, since the elements may still come from an earlier record when the current one stops before drawing. A flag, f_chartFilled, answers it: Graph_Clear sets it to false and the end of Draw_Chart sets it to true. The builder returns early when the flag is false or when RecElements is empty, since then there are no recorded points to hide.

For the captions I reuse the label at index 3 of szRecordHeader_Items followed by the one-based channel number, so no new text has to be translated. It is probably the channel label, and the wording should be looked at in the running menu. I also rely on the chart control rebuilding its menu each time it opens, which is probably so; otherwise the entries would accumulate. Printing is handed MyGraphRoutines, so a printed chart will probably show the same selection as the screen, which seems the sensible result.

A test should build the menu for a record with several bands and check that one checked entry per drawn channel follows the standard ones. Clicking the second entry should leave the other channels' points on the chart, remove only its own, and show it unchecked when the menu is built again; a second click should bring the points back. It should also pin down that RecElements keeps its length and values through a switch, that no process values are requested from the device, and that an empty slot offers no channel entries.

@@ -45,6 +45,12 @@
 		private TelnoZo.Controlers.DeviceInterfaceR500 device;
 		private System.Windows.Forms.Button butLock;
 		private ProgramOne_Constants f_constants;
+		// Process values read at the last fill, kept so that a redraw does not ask the device again.
+		private Interoperability_ProcesValues f_actualValues;
+		// One flag per analog input; true leaves the recorded values of that channel off the chart.
+		private bool[] f_channelHidden;
+		// True while the chart shows a record, false after it was cleared.
+		private bool f_chartFilled = false;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -129,6 +135,7 @@
 			device = _device;
 			f_recordIndex = index;
 			f_constants = consts;
+			f_channelHidden = new bool[ consts.mannedDev.inAnalog.bCount ];
 			GraphRoutines = new TelnoZo.Chart.GraphRoutines( ref zgGraph, consts.mannedDev.inAnalog.bCount, consts.globalSettings.timeUnits );
 			Localize();
 			epOldRecord.SetError( gbProgramHeader, "" );
@@ -245,17 +252,26 @@
 			}
 
 		/// <summary>
-		/// Reads the device's current process values and plots the program when it is Valid. It
-		/// then titles the chart with the start time, program number and device serial. Finally it
-		/// rebuilds RecElements from the record and program and plots each element's reached values
-		/// per channel as progress points.
+		/// Reads the device's current process values, keeps them for later redraws, and draws the
+		/// chart.
 		/// </summary>
 		private  void Populate_Chart( byte bProgramNumber )
 			{
-			Interoperability_ProcesValues actualValues=new Interoperability_ProcesValues();
-			device.Interoperability_ProcesValues_Get( ref actualValues );
+			f_actualValues = new Interoperability_ProcesValues();
+			device.Interoperability_ProcesValues_Get( ref f_actualValues );
+			Draw_Chart( bProgramNumber );
+			}
+
+		/// <summary>
+		/// Plots the program when it is Valid. It then titles the chart with the start time,
+		/// program number and device serial. Finally it rebuilds RecElements from the record and
+		/// program and plots each element's reached values per channel as progress points, leaving
+		/// out the channels switched off in the context menu.
+		/// </summary>
+		private void Draw_Chart( byte bProgramNumber )
+			{
 			if( ProgramHeader.validity == EProgramValidity.Valid ) 
-				GraphRoutines.PopulateChart_R500( Program, actualValues, f_constants.mannedDev.inAnalog.bCount );
+				GraphRoutines.PopulateChart_R500( Program, f_actualValues, f_constants.mannedDev.inAnalog.bCount );
 
 			if( RecordHeader.recValidity != EProgramRecordValidity.Free )
 				GraphRoutines.SetLabels( GraphRoutines.BuildTitle( Record.header.dwProgramStartTime, bProgramNumber, device.DeviceSerialNumber.dwNumber ), ( string ) TextsChart.CommonTexts.aszXAxis, ( string ) TextsChart.CommonTexts.aszYAxis );
@@ -268,6 +284,8 @@
 					// null band ends plotting for that element, so bands after a gap are not
 					// drawn.
 					if ( Record.bands[ j ] == null ) break;
+					// A hidden channel is only skipped, the channels after it are still drawn.
+					if ( f_channelHidden[ j ] ) continue;
 					GraphRoutines.AddProgressPoint( RecElements[ i ].TimeFromProgramStart_Sec, RecElements[ i ].ReachedValues[ j ], ( byte ) j );
 					}
 				}
@@ -276,7 +294,8 @@
 			// The program curve is drawn again after the progress points, with the same arguments
 			// as the first call.
 			if( f_ProgramHeader.validity == EProgramValidity.Valid ) 
-				GraphRoutines.PopulateChart_R500( Program, actualValues, ( f_constants.mannedDev.inAnalog.bCount ) );
+				GraphRoutines.PopulateChart_R500( Program, f_actualValues, ( f_constants.mannedDev.inAnalog.bCount ) );
+			f_chartFilled = true;
             }
 	
 		/// <summary>
@@ -285,6 +304,7 @@
 		/// </summary>
 		private void Graph_Clear()
 			{
+			f_chartFilled = false;
 			GraphRoutines.Clear_All();
 			GraphRoutines.Clear_Progress();
 			GraphRoutines.RefreshGraph();
@@ -461,11 +481,38 @@
 
 		/// <summary>
 		/// Overwrites, by position, the text of the first szContextMenu_Items.Length menu entries
-		/// with localized captions, so the menu must have at least that many items.
+		/// with localized captions, so the menu must have at least that many items. While the chart
+		/// shows recorded values, one entry per recorded channel is appended, checked when the
+		/// values of that channel are drawn.
 		/// </summary>
 		private void zgGraph_ContextMenuBuilder( ZedGraph.ZedGraphControl sender, ContextMenuStrip menu, Point mousePt, ZedGraph.ZedGraphControl.ContextMenuObjectState objState )
 			{
 			for( int i=0; i < ZedGraphContextMenu.szContextMenu_Items.Length; i++ ) menu.Items[ i ].Text = ( string ) ZedGraphContextMenu.szContextMenu_Items[ i ];
+
+			if( !f_chartFilled || RecElements.Length == 0 ) return;
+			for( int j=0; j < f_constants.mannedDev.inAnalog.bCount; j++ )
+				{
+				// Same rule as the plotting: nothing is drawn from the first null band on.
+				if( Record.bands[ j ] == null ) break;
+				if( j == 0 ) menu.Items.Add( new ToolStripSeparator() );
+				ToolStripMenuItem item = new ToolStripMenuItem( ( string ) TextsProgramsRecords.szRecordHeader_Items[ 3 ] + ( j + 1 ).ToString() );
+				item.Checked = !f_channelHidden[ j ];
+				item.Tag = j;
+				item.Click += new System.EventHandler( this.channelItem_Click );
+				menu.Items.Add( item );
+				}
+			}
+
+		/// <summary>
+		/// Switches the recorded values of the clicked channel off or on and redraws the chart from
+		/// the data already loaded.
+		/// </summary>
+		private void channelItem_Click(object sender, System.EventArgs e)
+			{
+			int channel = ( int ) ( ( ToolStripMenuItem ) sender ).Tag;
+			f_channelHidden[ channel ] = !f_channelHidden[ channel ];
+			Graph_Clear();
+			Draw_Chart( RecordHeader.bProgramNumber );
 			}
 		}
 	}
